When an encoding choice that matches no known encoding reaches the XER catalog export or schedule merge window, the window takes it over before the choice fails, so it no longer agrees with the remembered encoding. The error also doesn't say which tool or index was involved. A bad choice should leave the window and stored setting as they were, and fail with a message naming both.

Both branches of the encoding message do things in an awkward order. They assign the chosen index to the open VM first, and only then read Types.encodings at that index to get the code page for the setting. The existing comment admits that the index is not range-checked and that a bad value fails at the lookup. By then the VM has already been changed in place, while the exception stops the setting from being written and the new model from being built. The window is left on an index that nothing else agrees with.

Take a catalog window whose VM and model both hold 3, and a message carrying -1. Under the present lines EncodingIdx becomes -1, the lookup throws a bare indexing error, and the model still remembers 3. With the lookup moved ahead of the assignment, the same message throws while EncodingIdx is still 3. The error then reads "Encoding index -1 chosen for the XER catalog export does not refer to a known encoding. The previous encoding stays in use." A valid choice of 3 behaves as before: the VM takes 3 and the code page goes out as the same text under the same setting name.

I considered treating a bad index as no choice and returning the model unchanged. That would hide a mistake in whatever sent the message, and today it does fail, so I keep it failing and make the failure clean and readable. Putting the old index back in a catch block after the assignment would also work, but it runs the setter twice and anything listening to the VM could see the bad value in between. Resolving first needs no undo.

The two branches need the same lookup and differ only in the tool's name, so one small private helper serves both. It lets the lookup itself decide what is in range and turns an indexing or argument failure into an ArgumentOutOfRangeException, with the first exception kept as its inner one. The exception type can therefore differ from today's, which matters only to code that catches the indexing error by type; that is probably nobody, but it is worth checking. I call the helper inside each branch and not above them, so a message that matches neither branch still performs no lookup. The comment about the missing range check has to be reworded too, since it describes the old order.

A test should open each tool alone, send -1, and assert that the call throws, that the VM still reports its earlier EncodingIdx, and that the message contains the index and the right tool name. For the merge tool, a VM built with 1 should still report 1 afterwards. A second case with a valid index should pin that the VM and the written code page text follow the choice. The update function passes on the result of updateSideTools directly, so the exception probably travels the same route it does now.

@@ -10,6 +10,26 @@
 
 public static partial class DatasetManagement
 {
+    /// <summary>
+    /// Returns the code page of the encoding at encodingIdx as text, the form in which the side
+    /// tools store it. An index that Types.encodings does not hold throws an
+    /// ArgumentOutOfRangeException naming the index and the tool, so callers resolve the index
+    /// here before they change a VM or a setting.
+    /// </summary>
+    private static string resolveSideToolCodePage(int encodingIdx, string toolName)
+    {
+        try
+        {
+            return Types.encodings[encodingIdx].encoding.CodePage.ToString();
+        }
+        catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentException)
+        {
+            throw new ArgumentOutOfRangeException(
+                $"Encoding index {encodingIdx} chosen for the {toolName} does not refer to a known encoding. The previous encoding stays in use.",
+                ex);
+        }
+    }
+
     /// <summary>
     /// Handles the messages for the XER catalog export and schedule merge windows and returns the
     /// next model with an Elmish command list. Every branch here returns an empty list, so these
@@ -205,12 +225,15 @@
             // settings are all left alone.
             case 18: // UpdateAnalysisSetEncodingIdx
                 {
-                    // The cast holds because tag 18 is this case. The index is not range-checked
-                    // here; a value outside Types.encodings fails at the lookup below.
+                    // The cast holds because tag 18 is this case. Each branch below resolves the
+                    // index before changing anything, so a value outside Types.encodings throws
+                    // with the VM and the stored setting untouched.
                     var encodingIdx = ((Msg.UpdateAnalysisSetEncodingIdx)msg).Item;
                     if (model.exportXerCatalogVM.IsSome && model.scheduleMergeVM.IsNone)
                     {
                         var xerCatalogVM = model.exportXerCatalogVM.Item;
+                        // Must stay ahead of the setter: a bad index throws here.
+                        var codePage = resolveSideToolCodePage(encodingIdx, "XER catalog export");
                         // The VM is changed in place through its setter. The same VM object is
                         // then carried into the new model, so the open window follows the new
                         // encoding without being rebuilt.
@@ -219,7 +242,7 @@
                         // "1252", not the list index, so its meaning does not depend on the order
                         // of Types.encodings. Whatever tryWriteGlobalSetting returns is not used,
                         // and the model update below goes ahead either way.
-                        Database.tryWriteGlobalSetting(model.database, XerCatalogEncodingCodePageSetting, Types.encodings[encodingIdx].encoding.CodePage.ToString());
+                        Database.tryWriteGlobalSetting(model.database, XerCatalogEncodingCodePageSetting, codePage);
                         // Only xerCatalogEncodingIdx takes the new index. scheduleMergeEncodingIdx
                         // is untouched, so the two tools keep separate encodings.
                         return Tuple.Create(new OpenProjectModel(
@@ -259,10 +282,12 @@
                         // xerMergeVM holds the schedule merge VM. Its EncodingIdx is set in place,
                         // so the open merge window follows the choice.
                         var xerMergeVM = model.scheduleMergeVM.Item;
+                        // Resolved ahead of the setter, as for the catalog.
+                        var codePage = resolveSideToolCodePage(encodingIdx, "schedule merge");
                         xerMergeVM.EncodingIdx = encodingIdx;
                         // The code page is stored as text, as for the catalog, but under the merge
                         // tool's own setting name.
-                        Database.tryWriteGlobalSetting(model.database, ScheduleMergeEncodingCodePageSetting, Types.encodings[encodingIdx].encoding.CodePage.ToString());
+                        Database.tryWriteGlobalSetting(model.database, ScheduleMergeEncodingCodePageSetting, codePage);
                         // Here scheduleMergeEncodingIdx takes the new index and
                         // xerCatalogEncodingIdx is kept.
                         return Tuple.Create(new OpenProjectModel(
